A ResultData made by CreateResultData carries only the result and its text, so when several keys are handled in one request, a client can tell which key a message belongs to only by its position. Let callers optionally state the target at the front of the text; existing calls must give the same output.

CreateResultData takes a resource result and copies its ResultString unchanged into the payload. Nothing in that payload says what the result is about. The request handler fills arrays through it, one entry per key, and passes keys[i] to the value lookup but not to the payload. A message such as "Timeout" can therefore be tied to its key only by counting entries, and once an entry is logged or shown alone, the link is gone.

I want the target to travel inside ResultString rather than in a new member of ResultData. That type is serialized and read on the other side, so a new element would alter the format, while a longer text does not. ResourceResult stays untouched, because a client probably compares it. I prefer a second overload with a target argument to an optional parameter on the existing method: the one-argument signature stays as it is, so existing calls bind to it and get what they get today. The overload builds on the one-argument method, so the conversion of the result itself lives in one place.

With a ResultString of "Timeout" and the target "Gain", a caller today can only get "Timeout"; with the overload it gets "Gain: Timeout". If the ResultString is empty or null, a plain join would leave "Gain: " with nothing after the separator, so the target stands alone as "Gain". If the target itself is empty or null, there is nothing to announce, and the text is left exactly as the one-argument method gives it.

Tests should pin those three cases, and also that ResourceResult is the same from both overloads. The summary at the top of the source describes CreateResultData, so it has to mention the target as well. The handler keeps its present output until it chooses to pass its keys; before that switch, it still has to be checked that no client compares ResultString literally.

@@ -2,7 +2,8 @@
  * Wraps a payload into a command-tagged response string in two serialization passes. The payload
  * object is serialized with its own type's serializer, and that text becomes the Data of a
  * ControlResponse whose Command is the caller's id. The ControlResponse is then serialized to give
- * the returned string. CreateResultData builds the ResultData payload from a resource result.
+ * the returned string. CreateResultData builds the ResultData payload from a resource result, and
+ * can put the name of the result's target in front of the result text.
  */
 using Calvetix.BELRARO.CBM20A.CommonData;
 using System.IO;
@@ -80,5 +81,24 @@
             };
 
         }
+
+        /// <summary>
+        /// 対象名付きの結果データを作る
+        /// </summary>
+        /// <param name="result">リソースの実行結果</param>
+        /// <param name="target">結果の対象(プロパティのキーなど)</param>
+        /// <returns>ResultStringの先頭に対象名を付けた結果データ</returns>
+        public static ResultData CreateResultData(Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult result, string target)
+        {
+            ResultData resultData = CreateResultData(result);
+            if (!string.IsNullOrEmpty(target))
+            {
+                // With no result text to follow, the target stands alone, without a separator.
+                resultData.ResultString = string.IsNullOrEmpty(resultData.ResultString)
+                    ? target
+                    : target + ": " + resultData.ResultString;
+            }
+            return resultData;
+        }
     }
 }
